On the phone number change page, someone who mistypes has to delete the digits by hand, in one field or in both, and an error message raised for the old text can outlive that text. The view model should let the page offer two ways to start again: emptying only the confirmation, or emptying the new number and the confirmation together. Any error belonging to a cleared field should go with it. Neither action should be available while an update is running or when it has nothing to clear. Validation rules and messages stay as they are.

The view model gives the page two validated fields, a command that checks each one, and the update itself. Nothing in it takes input away again. If the confirmation has one wrong digit, the only way back is the keyboard, and if the new number is wrong, both fields have to be emptied that way. On a page whose whole job is typing a long number twice, that is an awkward gap, and the view model is the right place to close it because it owns both field objects and their rules.

The gap is wider than saved keystrokes. The confirmation check returns false for an empty value before it calls Validate on the field object. So once a mismatch has been recorded, emptying the field does not run the rules again, and whatever the last run recorded probably stays on the object. The page would then show a mismatch message beside an empty field. The new number is probably checked in the same order and would behave the same way.

That settles how clearing has to work. The obvious approach is to assign an empty string to Value, but it hits exactly this early return and would leave the old message behind. I could look for a way to reset the errors on ValidatableObject directly, but nothing in this class relies on such a member, and I would rather not assume one. Putting a new ValidatableObject in place and giving it its rules again uses only what the constructor already does, and the property setters are there to announce the replacement to bindings.

Replacing objects raises one dependency I have to respect. The equality rule on the confirmation takes the PhoneNumber object itself as its target, not a copy of its text. If I replaced the new number alone, the existing confirmation would go on comparing against the discarded object and could accept text that no longer matches anything on the page. So clearing the new number must also rebuild the confirmation, and it must do so afterwards, so that the new rule picks up the new target.

That also fits what the user means. A confirmation of a number that has just been thrown away has little value, so I offer clearing both fields as one action. Clearing the confirmation alone is safe in the other direction, because nothing in the new number's rules points at it. I decide against a third action that empties only the new number, since it would need the rule's target to be rewired for a case of doubtful use.

The rules are currently all attached in one method, which the constructor calls once. Calling it again after replacing only the confirmation would add a second set of rules to the surviving new number object. I therefore split it by field and keep AddValidations as the method that calls both halves in the existing order. Construction then attaches the same rules with the same messages, and each clear action attaches only the set its fresh object lacks.

Take a new number of 09012345678 and a confirmation of 09012345679. Today the confirmation is not empty, so Validate runs and the equality rule fails with the mismatch message. When the user deletes the eleven digits, the check returns false at the empty test and the rules do not run. With the new action, PhoneNumberConfirm becomes a fresh object with no value and no earlier result, the new number keeps 09012345678, and IsValid is set to false. Typing 09012345678 into the confirmation then satisfies the equality rule.

Take the same two values and clear everything. PhoneNumber is replaced first and gets its rules, including the comparison with CurrentPhoneNumber, which I leave untouched. Then PhoneNumberConfirm is replaced and its rule points at the new PhoneNumber object. If the user next enters 08011112222 in both fields, the two match each other, and the new number is still compared with the number on file, because that object has not moved.

There is an intermediate moment worth thinking through. Raising the change for PhoneNumber may make the entry update its text, and the page probably runs a field check in response. At that point the confirmation is still the old object. Its check may write a result to it, but that object is dropped immediately afterwards, so the result does not survive. The new number is empty at that moment, so the missing rules should not matter if the empty test comes first there too. Setting IsValid to false at the end makes the final state independent of whether any such check ran.

Availability matters as well. Clearing while an authentication code is being requested would pull the field objects out from under the update, which probably still reads the new number after the service answers. IsTapped is already raised for the whole update, so I use it as the gate instead of inventing another flag. Outside an update, clearing both requires text in at least one field, while clearing the confirmation requires text in the confirmation itself.

A disabled button only comes back to life if the command it is bound to announces the change. The existing field commands are built anew on every get, so raising a change on a freshly fetched one would not reach the instance a button holds. I create the two clear commands once in the constructor and return those same instances from their properties. Their predicates read the current fields on each call, so they keep working after the objects have been replaced. I leave the existing commands alone, since changing how they are built is a separate matter.

The refresh has to happen wherever the answer can change. The IsTapped setter covers the start and end of an update. The two field commands cover typed input, because they are what the page runs when a field should be checked, and clearing refreshes for itself. The limit is that availability follows those checks and not every keystroke: if the page runs them only when a field loses focus, the clear button wakes up then. I accept that, as the alternative is to subscribe to change events whose behaviour this class does not otherwise depend on.

Nothing has to change for existing users of the class. The account information and SMS verification view models both navigate here without an argument, and the view calls BackPage; I touch neither path. The existing public members keep their names and types. The page still has to bind something to the two new commands before anyone sees them, and it should be checked that its bindings go through the PhoneNumber and PhoneNumberConfirm properties and do not hold on to the objects.

Tests should pin down the parts that are easy to break. Clearing the confirmation must leave the new number's object and value in place. Clearing both must leave a confirmation that follows the new PhoneNumber object, which a test can show by entering matching and then differing values. Both commands should refuse to execute while IsTapped is true and when their fields are empty, and should raise CanExecuteChanged on the same instance the property returned earlier. Finally, repeated clearing should not pile up rules, so the count in Validations should be the same after two clears as after construction.

@@ -5,7 +5,9 @@
  * the new number. The new number must be non-empty, match the phone format and differ from the
  * current number; the confirmation must be non-empty and equal the new number. A Valid result
  * caches the new number and moves to SMS verification, while Locked and any other result show an
- * alert instead.
+ * alert instead. Two further commands empty the confirmation alone or both fields, together with
+ * any error recorded for them; they are refused while an update is running or when there is
+ * nothing to clear.
  */
 using ParentsApp.Common;
 using ParentsApp.Models.ShortMessage;
@@ -45,10 +47,21 @@
         private bool isValid;
 
         /// <summary>
-        /// Feeds UpdateCommand's CanExecute predicate, so a second tap is refused while an update
-        /// is running.
+        /// Feeds the CanExecute predicates of UpdateCommand and the clear commands, so a second tap
+        /// or a clear is refused while an update is running.
         /// </summary>
         private bool isTapped;
+
+        /// <summary>
+        /// Created once in the constructor, so that ChangeCanExecute reaches the same instance a
+        /// button is bound to.
+        /// </summary>
+        private readonly Command clearInputCommand;
+
+        /// <summary>
+        /// Created once for the same reason as clearInputCommand.
+        /// </summary>
+        private readonly Command clearPhoneNumberConfirmCommand;
 
         /// <summary>
         /// Sent with viewName to both tracking calls in InitializeAsync.
@@ -66,6 +79,13 @@
             // Must run after the three objects are created, because the rules take
             // CurrentPhoneNumber and PhoneNumber as their comparison targets.
             AddValidations();
+
+            // The predicates read the fields on every call, so they stay correct after a clear has
+            // replaced the objects.
+            clearInputCommand = new Command(ClearInput,
+                () => !IsTapped && (HasText(phoneNumber) || HasText(phoneNumberConfirm)));
+            clearPhoneNumberConfirmCommand = new Command(ClearPhoneNumberConfirm,
+                () => !IsTapped && HasText(phoneNumberConfirm));
         }
 
         public ValidatableObject<string> CurrentPhoneNumber
@@ -115,24 +135,38 @@
             {
                 isTapped = value;
                 RaisePropertyChanged(() => IsTapped);
+                // Clearing is blocked during an update and allowed again after it.
+                RefreshClearCommands();
             }
         }
 
         /// <summary>
         /// Each get builds a new Command; it checks only the new-number field, then recomputes
-        /// IsValid over both fields.
+        /// IsValid over both fields and refreshes the clear commands.
         /// </summary>
         public ICommand ValidatePhoneNumberCommand => new Command(() =>
         {
             ValidatePhoneNumber();
             IsValid = Validate();
+            RefreshClearCommands();
         });
 
         public ICommand ValidatePhoneNumberConfirmCommand => new Command(() =>
         {
             ValidatePhoneNumberConfirm();
             IsValid = Validate();
+            RefreshClearCommands();
         });
+
+        /// <summary>
+        /// Empties the new number and its confirmation, together with any error recorded for them.
+        /// </summary>
+        public ICommand ClearInputCommand => clearInputCommand;
+
+        /// <summary>
+        /// Empties only the confirmation and its errors; the new number stays as typed.
+        /// </summary>
+        public ICommand ClearPhoneNumberConfirmCommand => clearPhoneNumberConfirmCommand;
 
         /// <summary>
         /// Sets IsTapped for the whole update and clears it at the end; the predicate returns false
@@ -244,7 +278,46 @@
             return !string.IsNullOrEmpty(phoneNumberConfirm.Value) && phoneNumberConfirm.Validate();
         }
 
+        private static bool HasText(ValidatableObject<string> field)
+        {
+            return !string.IsNullOrEmpty(field.Value);
+        }
+
+        private void RefreshClearCommands()
+        {
+            clearInputCommand.ChangeCanExecute();
+            clearPhoneNumberConfirmCommand.ChangeCanExecute();
+        }
+
+        private void ClearInput()
+        {
+            PhoneNumber = new ValidatableObject<string>();
+            AddPhoneNumberValidations();
+
+            // Must come second, because the confirmation's equality rule takes the new PhoneNumber
+            // object as its comparison target.
+            ClearPhoneNumberConfirm();
+        }
+
+        private void ClearPhoneNumberConfirm()
+        {
+            // A new object is used instead of an empty Value, because an empty value is never run
+            // through the rules and the result of the last check would stay in place.
+            PhoneNumberConfirm = new ValidatableObject<string>();
+            AddPhoneNumberConfirmValidations();
+
+            // With an empty confirmation the input as a whole cannot be valid.
+            IsValid = false;
+            RefreshClearCommands();
+        }
+
         private void AddValidations()
+        {
+            AddPhoneNumberValidations();
+            AddPhoneNumberConfirmValidations();
+        }
+
+        private void AddPhoneNumberValidations()
         {
             phoneNumber.Validations.Add(new IsNotNullOrEmptyRule<string>
             { ValidationMessage = Const.PHONE_VALIDATION_REQUIRED_ERROR });
@@ -259,7 +332,10 @@
                 TargetString = CurrentPhoneNumber,
                 ValidationMessage = Const.PHONE_VALIDATION_MATCH_ERROR
             });
-
+        }
+
+        private void AddPhoneNumberConfirmValidations()
+        {
             // An empty confirmation reports the mismatch message, not a separate required message.
             phoneNumberConfirm.Validations.Add(new IsNotNullOrEmptyRule<string>
             { ValidationMessage = Const.PHONE_VALIDATION_MISMATCH_ERROR });
